Every option description the mod writes to the config file and shows in the options menu is Portuguese-only. Players who don't read Portuguese cannot tell what the general settings or the feature switches do. Features also have no way to supply an English summary next to the Portuguese one. I want a General setting that picks the description language: Portuguese, English or both. It should be read once at startup. Portuguese must stay the default so that today's texts stay exactly as they are. Feature switches should accept an English and a Portuguese summary.

Today `Cfg` binds five General entries in its constructor, each with a fixed Portuguese description string. Features get their `Enabled` flag through `BindEnabled(section, summary, defaultValue)`. That method glues `summary` (or "Liga esta feature.") to the fixed sentence " Liga/desliga na hora; o efeito vale a partir do próximo evento ou estágio." Whatever ends up in the description string is what BepInEx writes as the comment in the config file and what the options menu shows. A player who reads only English gets nothing useful out of either place.

The need is clearer still from how the program calls this class. The feature base constructor already calls `cfg.BindEnabled(name, summaryEn, summaryPt, defaultEnabled)`, and one sharing feature calls `BindEnabled("Multiplier", null, null, false)`. Both pass an English and a Portuguese summary as separate arguments. The only `BindEnabled` here takes a single summary, so the four-argument form has nothing to land on. The bilingual intent already exists in the callers. This class is where it has to be honoured.

I add a `General.Language` entry with the values `pt`, `en` and `both`, defaulting to `pt`. I bind it with a `ConfigDescription` carrying an `AcceptableValueList<string>`, so the options menu can probably offer it as a choice rather than free text. BepInEx probably also clamps an unknown value in the file to the first listed value, which is `pt`. I still normalise the value myself. Anything other than exactly `en` or `both` becomes `pt`, so a bad value can never produce an empty description. Its own description has to be bilingual and fixed, because the language is not known until it is read.

The language is read into a private `_language` field once, at the top of the constructor, before any other entry is bound. Ordering matters here. Every later description goes through a small `Text(en, pt)` helper that returns the English text, the Portuguese text, or both joined with " / ", depending on `_language`. I do not subscribe to `SettingChanged` for this entry the way `VerboseLogging` and `MaxFailures` do. A description is handed to BepInEx only at bind time, so changing the language mid-session could not rewrite the texts of entries already bound. The description says it needs a restart, like the two probe settings, and the header comment now lists it among the values read once.

I considered keeping the constructor texts Portuguese and localising only the feature switches. That would leave the most technical settings, `MaxFailures` and the probe options, unreadable to exactly the players the option is for. So each of the five General descriptions gets an English twin through `Text`. The Portuguese halves are the current strings, unchanged. `MaxFailures` keeps its interpolated minimum in both languages.

For the switches, a new overload `BindEnabled(section, summaryEn, summaryPt, defaultValue = false)` builds the description from both sides. Each side falls back to its own default text when its summary is null: "Enables this feature." in English and "Liga esta feature." in Portuguese. Each side also gets its own version of the fixed sentence. The existing three-argument overload stays public with the same defaults. It forwards its `summary` as the Portuguese summary with a null English one. So a caller that wrote Portuguese text keeps it on the Portuguese side and gets the generic English line on the other.

Overload resolution needs checking. `BindEnabled("Multiplier", null, false)` binds to the three-argument form, because `false` cannot be a string. `BindEnabled("Multiplier", null, null, false)` and the four-argument call from the feature base only fit the new form. `BindEnabled(section)` and `BindEnabled(section, summary)` still only fit the old one. The forwarding call passes four arguments, so it cannot recurse into itself.

Registration in `Entries` is needed for the new entry too, since the options code walks `cfg.Entries`. The language entry needs a `ConfigDescription` overload of `_file.Bind`, so I pull the Contains-then-Add logic out of `Bind<T>` into a private `Register<T>`. Both paths use it, and the idempotence comment on `Bind` and the comment on `_entries` stay true once they point at `Register`. The new entry becomes the first item in `Entries`. The relative order of everything else is unchanged.

Take an example with the default `pt`. The `VerboseLogging` description is "Logs extras de depuração no LogOutput.log. Deixe desligado no dia a dia: log verboso custa FPS.", which is character for character what it is today. `BindEnabled("Multiplier", null, false)` gives "Liga esta feature. Liga/desliga na hora; o efeito vale a partir do próximo evento ou estágio.", also identical. With `both` in the file after a restart, that same switch reads "Enables this feature. Toggles instantly; the change applies from the next event or stage. / Liga esta feature. Liga/desliga na hora; o efeito vale a partir do próximo evento ou estágio." With `en`, only the English half appears.

Nothing else moves. The setting keys, default values and the `MinMaxFailures` floor stay as they are. `Refresh` and its warning text are untouched, and the warning stays Portuguese because it is a log line, not an option description. The existing keys and values in the config file are unchanged, so existing saved configs load exactly as before. Beyond the new Language key, only the comments BepInEx writes above each key change, and only if the player picks another language.

A test should pin a few things down. With `pt`, every description equals today's string. With `en` or `both`, `Text` returns the expected halves. An unknown language value falls back to Portuguese. Both `BindEnabled` overloads register the `Enabled` entry once, even if called twice for the same section. The language entry appears in `Entries` exactly once.

@@ -2,7 +2,8 @@
  * Binds the mod's settings to the BepInEx config file and records each bound entry in Entries.
  * General settings are bound in the constructor, and features bind their own Enabled flag through
  * BindEnabled. Refresh mirrors VerboseLogging and MaxFailures into properties; it runs at
- * construction and again whenever either entry changes. The two probe settings are read only once.
+ * construction and again whenever either entry changes. Language and the two probe settings are
+ * read only once; Language picks whether descriptions are written in Portuguese, English or both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         /// </summary>
         public const int MinMaxFailures = 50;
 
+        // Valores aceitos em General.Language; "pt" é o padrão e mantém as descrições de sempre.
+        private const string LanguagePt = "pt";
+        private const string LanguageEn = "en";
+        private const string LanguageBoth = "both";
+
         private readonly ConfigFile _file;
         private readonly ManualLogSource _log;
+        private readonly string _language;
         private readonly ConfigEntry<bool> _verboseLogging;
         private readonly ConfigEntry<int> _maxFailures;
         /// <summary>
-        /// Keeps bind order; the Contains check in Bind stops the same entry from being added a
+        /// Keeps bind order; the Contains check in Register stops the same entry from being added a
         /// second time.
         /// </summary>
         private readonly List<ConfigEntryBase> _entries = new List<ConfigEntryBase>();
@@ -47,17 +54,28 @@
             _file = file;
             _log = log;
 
-            _verboseLogging = Bind("General", "VerboseLogging", false,
-                "Logs extras de depuração no LogOutput.log. Deixe desligado no dia a dia: log verboso custa FPS.");
-            _maxFailures = Bind("General", "MaxFailures", MinMaxFailures,
-                $"Quantos erros uma feature pode ter antes de se desligar sozinha para proteger a partida. Mínimo {MinMaxFailures}.");
-            ProbeEnabledEntry = Bind("General", "ProbeEnabled", false,
-                "Ferramenta de medição de desempenho: grava tempo de frame, RAM, projéteis e dano em BepInEx/selrivo-probe.csv. Só para testes; desligada não custa nada. Não muda o jogo.");
-            ProbeEmptyHook = Bind("General", "ProbeEmptyHook", false,
-                "Teste do Probe: adiciona um hook vazio para medir quanto custa um hook sozinho. Exige reiniciar o jogo.").Value;
+            // Lido antes de tudo: define o idioma das descrições abaixo. Só muda com o jogo reiniciado.
+            _language = NormalizeLanguage(Register(_file.Bind("General", "Language", LanguagePt,
+                new ConfigDescription(
+                    "Idioma das descrições das opções: pt, en ou both. Exige reiniciar o jogo. / Language of the option descriptions: pt, en or both. Requires restarting the game.",
+                    new AcceptableValueList<string>(LanguagePt, LanguageEn, LanguageBoth)))).Value);
+
+            _verboseLogging = Bind("General", "VerboseLogging", false, Text(
+                "Extra debug logs in LogOutput.log. Keep it off for everyday play: verbose logging costs FPS.",
+                "Logs extras de depuração no LogOutput.log. Deixe desligado no dia a dia: log verboso custa FPS."));
+            _maxFailures = Bind("General", "MaxFailures", MinMaxFailures, Text(
+                $"How many errors a feature may have before it switches itself off to protect the match. Minimum {MinMaxFailures}.",
+                $"Quantos erros uma feature pode ter antes de se desligar sozinha para proteger a partida. Mínimo {MinMaxFailures}."));
+            ProbeEnabledEntry = Bind("General", "ProbeEnabled", false, Text(
+                "Performance measurement tool: writes frame time, RAM, projectiles and damage to BepInEx/selrivo-probe.csv. Testing only; costs nothing when off. Does not change the game.",
+                "Ferramenta de medição de desempenho: grava tempo de frame, RAM, projéteis e dano em BepInEx/selrivo-probe.csv. Só para testes; desligada não custa nada. Não muda o jogo."));
+            ProbeEmptyHook = Bind("General", "ProbeEmptyHook", false, Text(
+                "Probe test: adds an empty hook to measure what a hook alone costs. Requires restarting the game.",
+                "Teste do Probe: adiciona um hook vazio para medir quanto custa um hook sozinho. Exige reiniciar o jogo.")).Value;
             // A negative value becomes 0 through Math.Max.
-            ProbeAutoWindowSeconds = Math.Max(0, Bind("General", "ProbeAutoWindowSeconds", 30,
-                "Probe: mede sozinho durante a run em janelas de X segundos (cada janela vira uma linha no CSV e no log). 0 = só com os comandos selrivo_probe_*. Exige reiniciar o jogo.").Value);
+            ProbeAutoWindowSeconds = Math.Max(0, Bind("General", "ProbeAutoWindowSeconds", 30, Text(
+                "Probe: measures on its own during the run in windows of X seconds (each window becomes one line in the CSV and the log). 0 = only with the selrivo_probe_* commands. Requires restarting the game.",
+                "Probe: mede sozinho durante a run em janelas de X segundos (cada janela vira uma linha no CSV e no log). 0 = só com os comandos selrivo_probe_*. Exige reiniciar o jogo.")).Value);
 
             // Subscribed before the first Refresh, so later edits to either entry also update the
             // cached properties.
@@ -70,19 +88,45 @@
         // vale a partir do próximo evento ou estágio.
         public ConfigEntry<bool> BindEnabled(string section, string summary = null, bool defaultValue = false)
         {
-            // The fixed sentence is appended to any summary; when no summary is given, a default
-            // text is used instead.
-            return Bind(section, "Enabled", defaultValue,
-                (summary ?? "Liga esta feature.") +
-                " Liga/desliga na hora; o efeito vale a partir do próximo evento ou estágio.");
+            // The single summary is treated as the Portuguese text; the English side uses its default.
+            return BindEnabled(section, null, summary, defaultValue);
+        }
+
+        // Versão bilíngue: o idioma escolhido em General.Language decide o que vai na descrição.
+        public ConfigEntry<bool> BindEnabled(string section, string summaryEn, string summaryPt, bool defaultValue = false)
+        {
+            // The fixed sentence is appended to each summary; when a summary is null, that
+            // language's default text is used instead.
+            return Bind(section, "Enabled", defaultValue, Text(
+                (summaryEn ?? "Enables this feature.") +
+                " Toggles instantly; the change applies from the next event or stage.",
+                (summaryPt ?? "Liga esta feature.") +
+                " Liga/desliga na hora; o efeito vale a partir do próximo evento ou estágio."));
         }
 
         // Idempotente: a mesma entrada não é registrada duas vezes.
         public ConfigEntry<T> Bind<T>(string section, string key, T defaultValue, string description)
         {
-            var entry = _file.Bind(section, key, defaultValue, description);
+            return Register(_file.Bind(section, key, defaultValue, description));
+        }
+
+        private ConfigEntry<T> Register<T>(ConfigEntry<T> entry)
+        {
             if (!_entries.Contains(entry)) _entries.Add(entry);
             return entry;
+        }
+
+        // Qualquer valor fora de "en"/"both" cai no português, o padrão.
+        private static string NormalizeLanguage(string value)
+        {
+            return value == LanguageEn || value == LanguageBoth ? value : LanguagePt;
+        }
+
+        private string Text(string en, string pt)
+        {
+            if (_language == LanguageEn) return en;
+            if (_language == LanguageBoth) return en + " / " + pt;
+            return pt;
         }
 
         private void Refresh()
